Sending to a board holds up whoever is sending. Each send goes straight to the USB pipe on the calling thread, so a board that stops accepting data can freeze the caller for the full five-second pipe timeout, again for every further message.

Sending should return promptly whatever the board is doing, with messages still going out in the order they were sent. Unsent data must not pile up without limit: give up the oldest first and log it. Whatever is unsent when the link drops or the program exits may be lost. Sending with no board connected stays silent.

WriteUsbData calls UsbDevArray.WritePipe directly, on whatever thread happens to be sending. The write pipe is opened with PIPE_TRANSFER_TIMEOUT set to 5000, which WinUSB counts in milliseconds. A board that stops draining its endpoint therefore keeps the sender inside WritePipe for up to five seconds before the call fails, the failure is logged, and the method returns true as if nothing happened.

The cost repeats per message. Suppose the pipe is stalled and a caller sends three buffers in a row. Today the first call waits about five seconds and times out, then the second does the same, then the third, so the caller loses roughly fifteen seconds. If the sender is the user interface, that is a frozen surface. If decoding a received block ever sends something back, which is probably the case for some messages, the receive loop stops reading for that time as well.

The caller gains nothing from waiting. The surface client compares the result of WriteUsbData with false, but the method returns true in every case, including a failed write and a missing device. No outcome is carried back, so the transfer can move to another thread without taking information away from anyone. I keep the return value as it is.

The shape I want is a first-in, first-out queue of buffers, PendingWrites, with one thread per connection that empties it. WriteUsbData puts a buffer in the queue and returns; the thread takes the oldest and does the blocking WritePipe. With a single sender per connection, messages reach the pipe in the order they were queued. I considered handing each buffer to the thread pool, but two pool items can overtake each other, and order matters to a device that is fed state changes. Shortening the timeout is the other obvious lever, yet it would only make the freeze shorter and could fail transfers that are merely slow.

I tie the sending thread to a connection rather than to the lifetime of the object. It is given the device it serves, and it runs only while UsbDevArray is still that same device. When the receive loop fails and clears UsbDevArray, the thread wakes, sees the mismatch and returns. Comparing with the device, not just with null, matters: a thread stuck in a slow WritePipe may come back after a new device has been opened, and it must then leave rather than compete with the new sender.

The queue object doubles as the lock. It guards the queue, the count of discarded buffers and every assignment of UsbDevArray, so a caller sees either an open device whose queue will be served or no device at all. Slow work stays outside the lock: opening the device, closing it, the transfer itself and the logging. Otherwise a caller could end up waiting on the lock for as long as it waits on the pipe now.

On start-up, the order on the wire needs care. BoardIDRequest writes synchronously through UsbDevArray, and I leave it alone, because an exception there is what sends a bad connection to the catch. The sending thread starts only after that request returns. A buffer queued between the opening of the device and that moment simply waits, so the board ID request goes first. Today a concurrent sender can slip in ahead of it, even before the pipe policies are set.

On failure, the catch block takes the device reference, sets UsbDevArray to null, empties the queue, resets the discard count and wakes the sender, all under the lock, and then closes the device. Emptying the queue is deliberate. Those buffers were meant for a connection that no longer exists, and replaying them to a board that has just been plugged back in would push stale state at it. Data sent while no device is open is already dropped silently, so losing the unsent remainder fits how the link behaves.

The queue has to have a limit. If reads keep working while the write pipe is stuck, the connection is never dropped and senders could add buffers indefinitely. I set the limit at 256 and discard the oldest when it is reached, since for a control surface the latest state is probably the one worth keeping. Blocking the caller at the limit would only bring the freeze back later. Discards are counted by the caller and reported by the sending thread the next time it takes a buffer, which gives one log line per attempt instead of one per lost message.

With values: the pipe is stalled, the queue is empty, and 258 buffers arrive while the first is still inside WritePipe. The sending thread holds buffer 1, buffers 2 to 257 fill the queue to 256, and buffer 258 pushes out buffer 2 and sets DroppedWrites to 1. All 258 calls return without touching the pipe. When the first transfer ends, the thread takes buffer 3, logs one discarded write, and carries on.

Buffers have to be copied on the way in. Under the present lines the caller may overwrite its array as soon as the call returns, because the transfer has finished by then. If a caller sends an array holding 67, 3, 86 and then changes the first byte to 0, the board receives 67, 3, 86 today. Queueing the reference would risk sending 0, 3, 86, while a clone keeps the bytes as they were at the call. Cloning inside the existing try also means that a null buffer with a device open still ends in the logged write error rather than an exception for the caller.

A failed transfer keeps its current treatment: the same "USB Write Error on" text is logged and the sender moves on to the next buffer. The failure does not tear down the connection; that decision stays with the receive loop. The catch around WritePipe is more important now than before, because an unhandled exception on a thread of its own would take the whole process with it.

One difference deserves plain mention. When WriteUsbData returns, the data may not have left yet, and the sending thread is a background thread so that it never keeps the program alive. Something sent immediately before exit can therefore be lost, where today the call finishes the transfer first. Draining the queue in Dispose is tempting, but both the surface client and the message decoder call Dispose on this object, so giving it a blocking wait could stall places that expect it to cost nothing. Whether any shutdown path relies on a last write still has to be checked.

Tests would need a stand-in for the device, since WinUSBDevice is used directly. They should pin that a send returns while a transfer is blocked, that buffers arrive in order and with the bytes they had at the call, that buffer 258 in the case above displaces buffer 2, that a failed transfer does not stop later ones, and that nothing queued before a disconnect is sent after the reconnect. With no device open, a send should still return true and leave nothing in the queue.

@@ -3,7 +3,8 @@
  * registered under a GUID, opens it, sends a board ID request and then reads 64-byte blocks. Each
  * block goes to ProcessFaderMessage, which splits it into UsbMessageDecode messages and decodes
  * them against the device manager. Any failure closes the device, and the search starts again.
- * WriteUsbData sends to the open device, HexDump formats bytes as text, and the nested
+ * WriteUsbData queues data that a write thread, one per connection, sends to the open device.
+ * HexDump formats bytes as text, and the nested
  * FaderCalibrationTable writes values from the shared static array into a per-bay XML file.
  */
 using System;
@@ -65,6 +66,21 @@
         /// checks for that.
         /// </summary>
         private WinUSBDevice UsbDevArray;
+
+        /// <summary>
+        /// Most buffers that may wait for the write thread; beyond this the oldest is discarded.
+        /// </summary>
+        private const int MaxPendingWrites = 256;
+        /// <summary>
+        /// Buffers waiting for the write thread, oldest first. It is also the lock for itself, for
+        /// DroppedWrites and for every assignment of UsbDevArray.
+        /// </summary>
+        private readonly Queue<Byte[]> PendingWrites = new Queue<Byte[]>();
+        /// <summary>
+        /// Buffers discarded since the write thread last took one from the queue.
+        /// </summary>
+        private int DroppedWrites = 0;
+
         private WinUSBEnumeratedDevice[] devices;
         private Byte[] RxData;
 
@@ -176,7 +192,12 @@
                     Logger.Write(string.Format("Found for Inst {0} USB {1}", UsbInstance, BoardName));
                     if (UsbInstance <= devices.Length)
                     {
-                        UsbDevArray = new WinUSBDevice(devices[UsbInstance]);
+                        // Opened outside the lock, so that senders never wait for it.
+                        WinUSBDevice openedDevice = new WinUSBDevice(devices[UsbInstance]);
+                        lock (PendingWrites)
+                        {
+                            UsbDevArray = openedDevice;
+                        }
 
                         /// *** required or the pipes sleep (not sure why)
                         UsbDevArray.SetPipePolicy(WritePipe, WinUsbPipePolicy.PIPE_TRANSFER_TIMEOUT, 5000);
@@ -196,6 +217,9 @@
                     // Sent once per connection, after the pipes are set up, since it writes
                     // through UsbDevArray.
                     BoardIDRequest(); // make sure we have connected on the right device
+
+                    // Started after the ID request, so that the request goes out before queued data.
+                    StartWriteThread();
 
                     while (true)
                     {
@@ -215,14 +239,24 @@
                 {
                     Console.WriteLine(E);
                     //// LETS KILL IT CLEANLY
-                    if (UsbDevArray != null)
+                    WinUSBDevice failedDevice;
+                    lock (PendingWrites)
+                    {
+                        failedDevice = UsbDevArray;
+                        UsbDevArray = null; //let it go  (can' cast a pointer).
+                        // Unsent data belonged to this connection and is not replayed on the next
+                        // one. The pulse wakes the write thread so that it can end.
+                        PendingWrites.Clear();
+                        DroppedWrites = 0;
+                        Monitor.PulseAll(PendingWrites);
+                    }
+                    if (failedDevice != null)
                     {
                         // Closing and clearing the device lets the next outer pass enumerate and
                         // open it afresh; the 5-second sleep below spaces out reconnect attempts.
-                        UsbDevArray.Close();
+                        failedDevice.Close();
                         devices = null;
                     }
-                    UsbDevArray = null; //let it go  (can' cast a pointer).
                     FoundBoard = false;
                     Logger.Write(string.Format("Disconnected Device Inst {0} USB {1}", UsbInstance, BoardName));
                     Thread.Sleep(5000); /// wait for a while and try again
@@ -288,15 +322,82 @@
 
 
 
+        /// <summary>
+        /// Starts the thread that sends queued data to the device opened last.
+        /// </summary>
+        private void StartWriteThread()
+        {
+            WinUSBDevice device = UsbDevArray;
+            Thread writeThread = new Thread(() => SendPendingWrites(device));
+            writeThread.IsBackground = true;
+            writeThread.Start();
+        }
+
+        /// <summary>
+        /// Sends queued buffers in order until the given device is no longer the open one.
+        /// </summary>
+        private void SendPendingWrites(WinUSBDevice device)
+        {
+            while (true)
+            {
+                Byte[] data;
+                int dropped;
+                lock (PendingWrites)
+                {
+                    while (UsbDevArray == device && PendingWrites.Count == 0)
+                    {
+                        Monitor.Wait(PendingWrites);
+                    }
+                    if (UsbDevArray != device)
+                    {
+                        return;
+                    }
+                    data = PendingWrites.Dequeue();
+                    dropped = DroppedWrites;
+                    DroppedWrites = 0;
+                }
+
+                if (dropped > 0)
+                {
+                    Logger.Write(string.Format("USB Write queue full on {0}, discarded {1}", BoardName, dropped));
+                }
+
+                try
+                {
+                    // May block for the whole pipe timeout, so the lock is not held here.
+                    device.WritePipe(WritePipe, data);
+                }
+                catch (Exception)
+                {
+                    Logger.Write(string.Format("USB Write Error on {0} ", BoardName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a copy of the data for the write thread and returns without waiting for the
+        /// transfer.
+        /// </summary>
         public bool WriteUsbData(Byte[] dataBuffer)
         {
             try
             {
-                // With no open device the data is dropped without notice. Write exceptions are
-                // logged rather than rethrown, and the method returns true in every case.
-                if (UsbDevArray != null)
-                {
-                    UsbDevArray.WritePipe(WritePipe, dataBuffer);
+                lock (PendingWrites)
+                {
+                    // With no open device the data is dropped without notice. Exceptions are
+                    // logged rather than rethrown, and the method returns true in every case.
+                    if (UsbDevArray != null)
+                    {
+                        // Copied, since the caller may reuse its buffer before it is sent.
+                        Byte[] queuedData = (Byte[])dataBuffer.Clone();
+                        if (PendingWrites.Count >= MaxPendingWrites)
+                        {
+                            PendingWrites.Dequeue();
+                            DroppedWrites++;
+                        }
+                        PendingWrites.Enqueue(queuedData);
+                        Monitor.Pulse(PendingWrites);
+                    }
                 }
             }
             catch (Exception)
